In the combined OTDR plot, a non-zero offset always leaves the first trace at its measured level and moves every other one. Nobody can read true dB levels for the second wavelength while the traces are spread apart. Let the viewer choose which trace stays at its measured level, with the others spaced around it by the same offset. Without a choice the plot must look as it does today. The choice should survive loading another result when that result has a trace of the same name, and otherwise fall back to the first trace.

The combined plot is built in UpdateSeries, which hands each trace to CreateSeries with a shift of index * OffSet. The index is the trace's position in Traces, so whatever sits first gets a shift of zero and keeps its measured values, and everything after it is moved. That serves the purpose of telling the curves apart, but it fixes which curve can be read against the dB axis. The second wavelength is only at its true level when OffSet is zero, which is exactly when the two curves may lie on top of each other.

What is missing is a choice of reference. The spacing itself is fine: neighbouring traces should stay OffSet dB apart, in the same order. Only the zero point has to move. That makes the shift (index - referenceIndex) * OffSet, and the present formula is simply the case where the reference is at position zero.

I considered reordering Traces so that the chosen one comes first. That would need no new arithmetic, but Traces is a public collection that views bind to, and callers take traces out of it by position. Reordering it would shuffle whatever lists the wavelengths and swap the order of RenderableSeries. Hiding the other traces is another way to get a readable curve, but it loses the comparison that the combined plot exists for. Moving the zero point keeps both.

For the choice itself I want a property holding one of the OTDRTraceViewModel objects, named ReferenceTrace. An integer position would be smaller, but position is not stable: the comment in UpdateSeries already notes that wavelength 2 moves to the first place when wavelength 1 is dropped. A trace object can also be bound directly as the selected item of a list over Traces. Null means that nobody has chosen, and it has to give today's picture, since existing callers never set it.

Take two traces with measured values 10, 9, 8 and 7, 6, 5, and OffSet 5. Under the present lines the first is drawn at 10, 9, 8 and the second at 12, 11, 10. With no reference chosen the new formula gives shifts of 0 and 5, so the same numbers come out. With the second trace as reference, its index is 1, the shifts become -5 and 0, and the plot shows 5, 4, 3 and 7, 6, 5. The second curve now reads true, and the gap between the two has changed by the same 5 dB as before.

Loading a new result needs thought, because SetOTDRTestResult assigns a whole new collection of fresh view models. A reference kept as an object would then point at a trace that is no longer in Traces. Someone going through several fibres with the second wavelength as reference would probably want to stay on that wavelength, so I look for a trace with the same name in the new set. If the new result has none, the reference becomes null and the first trace is the zero point again.

The order of those steps matters. If a list control is bound both to Traces and to the reference, replacing Traces may well make the control write null back, because its old selection is gone. So the matching trace has to be found before Traces is assigned and stored afterwards. Looking it up after the assignment could find the choice already wiped out. Storing it through the property also does the final redraw, so the separate UpdateSeries call at the end of the method is no longer needed; that holds only if the setter redraws even when the value is unchanged, for instance null to null on a first load.

A reference can still be absent from Traces: the Traces setter is public and only stores the collection, and a caller may assign any view model as reference. IndexOf returns -1 both for null and for a stranger, and feeding that into the formula would lift the first trace by one whole OffSet. I treat any negative index as zero, which covers the unchosen case and the stale case with one check and keeps the first trace at its measured level.

The smaller cases fall out of this. With one kept trace the reference index is always zero, so its shift is zero whatever OffSet is. With an empty collection the Select yields nothing and the index is never used. With OffSet zero every shift is zero, so changing the reference leaves the drawn values alone, as it should. A negative OffSet simply mirrors the spacing around the reference.

The comments have to follow. The header says that setting OffSet redraws only the combined plot, and the same will be true of the reference, so it belongs in that sentence. The class summary describes the shift as running away from the one before, and needs to say which trace is the fixed point. The worked example in UpdateSeries should show a case with the second trace as reference. The view will probably need a selector bound to the new property before users can reach it; the view model is complete without one.

Tests should pin the default first: two traces with OffSet 5 and no reference give the values drawn today. Then the second trace as reference gives -5 and 0, and going back to null restores the first picture. For loading, a second result with the same wavelength names should keep the reference on the new object of that name, not the old one, and a result lacking that name should leave it null with the first trace unshifted. Assigning a view model that is not in Traces should draw the same as null.

@@ -2,8 +2,9 @@
  * Builds the OTDR viewer's state in one pass: SetOTDRTestResult fills the summary fields, asks a
  * fresh OTDRTraceViewModel to load wavelength 1 and then 2, keeps those with points and then draws
  * the combined plot. Traces and RenderableSeries are replaced as whole collections rather than
- * edited, so bound views update through the property change notice. Setting OffSet later redraws
- * only the combined plot, from the traces already kept.
+ * edited, so bound views update through the property change notice. Setting OffSet or
+ * ReferenceTrace later redraws only the combined plot, from the traces already kept. A chosen
+ * ReferenceTrace is carried over to the next result by its name.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// An OTDR result (OTDRTrace1): its summary, one OTDRTraceViewModel per wavelength that has a
-    /// trace, and all traces in one plot, where OffSet moves each further trace that many dB away
-    /// from the one before so that they can be told apart.
+    /// trace, and all traces in one plot, where OffSet keeps each trace that many dB further up
+    /// than the one before so that they can be told apart. ReferenceTrace is the trace that stays
+    /// at its measured level; without one, that is the first trace.
     /// </summary>
     public class OTDRResultViewModel : BindableBase
     {
@@ -25,6 +27,7 @@
         private ResultType _result;
         private OTDRTestResult _otdrTestResult;
         private double _offSet;
+        private OTDRTraceViewModel _referenceTrace;
         /// <summary>
         /// Both collections start empty, so bindings have a list to show before SetOTDRTestResult
         /// runs.
@@ -50,18 +53,43 @@
                     traces.Add(trace);
                 }
             }
-            // Traces has to be set before UpdateSeries, because UpdateSeries reads the property.
+            // The new reference is looked up before Traces is replaced, because a bound selector
+            // may clear ReferenceTrace as soon as its old item is gone from the list.
+            var referenceTrace = FindReferenceIn(traces);
+            // Traces has to be set before ReferenceTrace, because setting ReferenceTrace redraws
+            // the combined plot from Traces, also when the reference itself is unchanged.
             Traces = traces;
-            UpdateSeries();
+            ReferenceTrace = referenceTrace;
         }
 
         private void UpdateSeries()
         {
+            // IndexOf gives -1 for no reference and for one that is not in Traces; the first
+            // trace then stays at its measured level.
+            int referenceIndex = Traces.IndexOf(ReferenceTrace);
+            if (referenceIndex < 0)
+            {
+                referenceIndex = 0;
+            }
             // The shift grows with a trace's position in Traces, not with its wavelength number.
-            // With OffSet 2, the first kept trace is drawn at +0 dB and the second at +2 dB; if
-            // wavelength 1 was dropped, wavelength 2 is drawn at +0 dB.
+            // With OffSet 2 and no reference, the first kept trace is drawn at +0 dB and the
+            // second at +2 dB; with the second as reference, they are drawn at -2 dB and +0 dB.
+            // A trace that is the only one kept is always drawn at +0 dB.
             RenderableSeries = new ObservableCollection<IRenderableSeriesViewModel>(Traces.Select((trace, index) =>
-                OTDRTraceViewModel.CreateSeries(trace.Name, trace.StepDistance, trace.TraceValues, index * OffSet)));
+                OTDRTraceViewModel.CreateSeries(trace.Name, trace.StepDistance, trace.TraceValues, (index - referenceIndex) * OffSet)));
+        }
+
+        /// <summary>
+        /// Returns the trace with the same name as the current reference, or null if no reference
+        /// is chosen or the given traces have none of that name.
+        /// </summary>
+        private OTDRTraceViewModel FindReferenceIn(ObservableCollection<OTDRTraceViewModel> traces)
+        {
+            if (ReferenceTrace == null)
+            {
+                return null;
+            }
+            return traces.FirstOrDefault(trace => trace.Name == ReferenceTrace.Name);
         }
 
         public string Title
@@ -94,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// The entry of Traces that the combined plot draws at its measured level, with the others
+        /// spaced around it by OffSet. Null stands for the first trace.
+        /// </summary>
+        public OTDRTraceViewModel ReferenceTrace
+        {
+            get { return _referenceTrace; }
+            set
+            {
+                // As with OffSet, every set redraws; SetOTDRTestResult relies on that.
+                SetProperty(ref _referenceTrace, value);
+                UpdateSeries();
+            }
+        }
+
         public ObservableCollection<OTDRTraceViewModel> Traces
         {
             get { return _traces; }
